Most of the enemy-versus-enemy collision table is groups of four rows that are identical except for the direction. Every SpinningGoblin pairing and every ObstacleState/SpinningGoblin pairing runs the same command whichever way the enemies meet. That makes the table hard to read and easy to get wrong: adding a new state means copying about twenty lines, and a single missing direction would go unnoticed.

I want to be able to write a rule that applies in every direction as one entry, and to rewrite the existing groups that way. Exactly the same commands must still run, in the same order.

The constructor fills `enemyEnemyCollisionMappings` with one collection-initializer entry per (receiver state, instigator state, direction) triple. Each entry is a `Tuple<Type, Type, CollisionDirection>` key and a command type. `Collide` scans every mapping. It tests the two state types with `IsAssignableFrom` and the direction with `SameDirection`. For each row that fits, it reflects over the command's first public constructor and executes the result. There is no break, so one collision can run several commands in the dictionary's enumeration order.

Eight groups in the table cover all four directions with one command each. These are SpinningGoblin against AliveOrc, AliveGoblin, StompedGoblin and ObstacleState, plus the reverse order of each. Each group is four five-line tuples in which only the direction factory differs. The directions are not even listed in a consistent order. The stomped groups go Bottom, Top, Left, Right. The obstacle groups go Right, Bottom, Left, Top, and two rows have stray indentation. Checking that a group is complete means reading twenty lines and ticking off four method names.

What the table really expresses here is "this pair of states always runs this command". I want that to be one line. Entries that depend on the direction stay as they are: the AliveState/StompedGoblin rows pick Right, Left or Bottom commands per direction, and the AliveOrc/AliveGoblin rows list only Top and Bottom.

One obvious route is a helper that fills the all-directions rows after the initializer. I reject it because it changes behaviour. `Collide` runs every match in enumeration order. A broad row such as (AliveState, AliveState, Right) currently comes before the SpinningGoblin rows, and the SpinningGoblin receiver groups come before their mirrors except in the obstacle pair. If the SpinningGoblin rows were pushed to the end, the relative order of commands could change whenever a broad and a narrow row both fit. The expansion has to happen in place, inside the same initializer.

Another route is a sentinel "any direction" key. That would change the meaning of the key and the direction check in `Collide`, and the only direction API the file relies on is the four factory methods plus `SameDirection`. A third route is an extension `Add` method on the dictionary. That needs a separate top-level static class and leans on collection initializers picking up extension methods, which is more machinery than this needs.

So I make the table's concrete type a small private nested class deriving from `Dictionary<Tuple<Type, Type, CollisionDirection>, Type>`. It gains one extra `Add(Type receiverState, Type instigatorState, Type command)` overload. A collection initializer calls whatever `Add` is accessible with the entry's elements. An entry of three types therefore binds to the new overload, which inserts four rows in the order Right, Left, Top, Bottom. The existing two-element entries (tuple, command type) still bind to `Dictionary.Add(key, value)`. C# only drops base-class candidates when a derived method is applicable, and a three-parameter method cannot apply to two arguments. Inside the overload, the call that adds a tuple and a command resolves to the base `Add` for the same reason.

The field keeps its `IDictionary` type and stays readonly, so nothing in `Collide` changes. The only construction in the program is `new EnemyEnemyCollisionHandler()` in the collision responder, and the constructor still takes no arguments.

Keys stay exactly the same set of tuples. Each expanded row still gets a freshly created `CollisionDirection` from the same four factory methods, just as each hand-written row did. Whatever equality `CollisionDirection` has, no new duplicate key can appear. Construction succeeds today with these 49 rows (3 AliveState rows, 4 orc/goblin rows, 16 SpinningGoblin/orc/goblin rows, 8 AliveState/StompedGoblin rows, 8 SpinningGoblin/StompedGoblin rows and 10 obstacle rows). After the rewrite the table still holds the same 49.

Order within a group changes for the stomped and obstacle groups, which now come out Right, Left, Top, Bottom. This is safe because every row in such a group carries the same command type. If `SameDirection` ever accepted two directions for one collision, the same command type would still be built and run the same number of times, so the executed sequence is identical. Order across groups is unchanged, because each three-type entry sits exactly where its four rows used to be. No row is ever removed, so enumeration follows insertion as before.

Take a SpinningGoblin receiver, an AliveOrc instigator and a left collision. Today the scan reaches the (SpinningGoblin, AliveOrc, Left) row, builds `EnemyKillEnemy2` with receiver and instigator, and executes it. It also executes the (AliveState, AliveState, Left) `EnemyCollideEnemyLeft` first if both states are assignable to AliveState, which is probably the case. After the rewrite, the entry listing SpinningGoblin, AliveOrc and `EnemyKillEnemy2` produces the same Left key at the same point in the table. The same two commands run in the same order.

Now take an ObstacleState receiver, a SpinningGoblin instigator and a top collision. Today this matches the oddly indented (ObstacleState, SpinningGoblin, Top) row and runs `EnemyBothDie`. It also runs the earlier (ObstacleState, ObstacleState, Top) `EnemyCollideEnemyBottom` if SpinningGoblin happens to be assignable to ObstacleState, which still has to be checked. With the single obstacle entry the Top row still exists after the ObstacleState/ObstacleState rows, so the outcome is the same.

The constructor comment about mirrored pairs stays true. The pairs are still listed both ways, receiver SpinningGoblin still maps to `EnemyKillEnemy2` and instigator SpinningGoblin to `EnemyKillEnemy1`, and AliveState against AliveState still has no BottomCollision row. I add a sentence explaining that an entry naming no direction expands into four rows, so a reader does not mistake a three-type entry for a missing direction.

A test should build the handler and read the mapping table through reflection. It should assert 49 entries. For each of the eight rewritten pairs it should assert that each of the four directions is present, with the command it had before. It should also assert that the relative order of the first row of each pair is preserved. A behavioural test with stub enemies in SpinningGoblin and AliveOrc states could further confirm that a single left collision executes `EnemyKillEnemy2` exactly once.

@@ -35,8 +35,11 @@
             // against AliveState has no BottomCollision row. Keys are matched with
             // IsAssignableFrom, so a row keyed on a base state type also covers states assignable
             // to it.
+            // An entry that names two state types and a command but no direction expands into
+            // four rows, one per direction, all running that command. Entries that name a
+            // direction add a single row.
             this.enemyEnemyCollisionMappings =
-                new Dictionary<Tuple<Type, Type, CollisionDirection>, Type>
+                new EnemyCollisionMappingTable
                 {
 
                     {new Tuple<Type, Type, CollisionDirection>(typeof(AliveState),
@@ -79,99 +82,27 @@
 
                     #region SpinningGoblinHittingAliveOrc Commands
 
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(AliveOrc), 
-                            CollisionDirection.RightCollision()),
-                        typeof(EnemyKillEnemy2)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(AliveOrc), 
-                            CollisionDirection.LeftCollision()),
-                        typeof(EnemyKillEnemy2)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(AliveOrc), 
-                            CollisionDirection.TopCollision()),
-                        typeof(EnemyKillEnemy2)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(AliveOrc), 
-                            CollisionDirection.BottomCollision()),
-                        typeof(EnemyKillEnemy2)},
+                    {typeof(SpinningGoblin), typeof(AliveOrc), typeof(EnemyKillEnemy2)},
 
                     #endregion
 
 
                     #region AliveOrcHittingSpinningGoblin Commands
 
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(AliveOrc), typeof(SpinningGoblin), 
-                            CollisionDirection.RightCollision()),
-                        typeof(EnemyKillEnemy1)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(AliveOrc), typeof(SpinningGoblin), 
-                            CollisionDirection.LeftCollision()),
-                        typeof(EnemyKillEnemy1)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(AliveOrc), typeof(SpinningGoblin), 
-                            CollisionDirection.TopCollision()),
-                        typeof(EnemyKillEnemy1)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(AliveOrc), typeof(SpinningGoblin), 
-                            CollisionDirection.BottomCollision()),
-                        typeof(EnemyKillEnemy1)},
+                    {typeof(AliveOrc), typeof(SpinningGoblin), typeof(EnemyKillEnemy1)},
 
                     #endregion
 
 
                     #region SpinningGoblinHittingAliveGoblin Commands
 
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(AliveGoblin), 
-                            CollisionDirection.RightCollision()),
-                        typeof(EnemyKillEnemy2)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(AliveGoblin), 
-                            CollisionDirection.LeftCollision()),
-                        typeof(EnemyKillEnemy2)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(AliveGoblin), 
-                            CollisionDirection.TopCollision()),
-                        typeof(EnemyKillEnemy2)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(AliveGoblin), 
-                            CollisionDirection.BottomCollision()),
-                        typeof(EnemyKillEnemy2)},
+                    {typeof(SpinningGoblin), typeof(AliveGoblin), typeof(EnemyKillEnemy2)},
                     #endregion
 
 
                     #region AliveGoblinHittingSpinningGoblin Commands
 
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(AliveGoblin), typeof(SpinningGoblin), 
-                            CollisionDirection.RightCollision()),
-                        typeof(EnemyKillEnemy1)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(AliveGoblin), typeof(SpinningGoblin), 
-                            CollisionDirection.LeftCollision()),
-                        typeof(EnemyKillEnemy1)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(AliveGoblin), typeof(SpinningGoblin), 
-                            CollisionDirection.TopCollision()),
-                        typeof(EnemyKillEnemy1)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(AliveGoblin), typeof(SpinningGoblin), 
-                            CollisionDirection.BottomCollision()),
-                        typeof(EnemyKillEnemy1)},
+                    {typeof(AliveGoblin), typeof(SpinningGoblin), typeof(EnemyKillEnemy1)},
 
                     #endregion
 
@@ -226,49 +157,14 @@
 
                     #region SpinningGoblinHittingStompedState Commands
 
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(StompedGoblin), 
-                            CollisionDirection.BottomCollision()), typeof(EnemyKillEnemy2)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(StompedGoblin), 
-                            CollisionDirection.TopCollision()),
-                        typeof(EnemyKillEnemy2)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(StompedGoblin), 
-                            CollisionDirection.LeftCollision()),
-                        typeof(EnemyKillEnemy2)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(StompedGoblin), 
-                            CollisionDirection.RightCollision()),
-                        typeof(EnemyKillEnemy2)},
+                    {typeof(SpinningGoblin), typeof(StompedGoblin), typeof(EnemyKillEnemy2)},
 
                     #endregion
 
 
                     #region StompedStateHittingSpinningGoblin Commands
 
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(StompedGoblin), typeof(SpinningGoblin), 
-                            CollisionDirection.BottomCollision()),
-                        typeof(EnemyKillEnemy1)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(StompedGoblin), typeof(SpinningGoblin), 
-                            CollisionDirection.TopCollision()),
-                        typeof(EnemyKillEnemy1)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(StompedGoblin), typeof(SpinningGoblin), 
-                            CollisionDirection.LeftCollision()),
-                        typeof(EnemyKillEnemy1)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(StompedGoblin), typeof(SpinningGoblin), 
-                            CollisionDirection.RightCollision()),
-                        typeof(EnemyKillEnemy1)},
+                    {typeof(StompedGoblin), typeof(SpinningGoblin), typeof(EnemyKillEnemy1)},
 
                     #endregion
 
@@ -282,45 +178,9 @@
                     typeof(ObstacleState), CollisionDirection.BottomCollision()),
                         typeof(EnemyCollideEnemyBottom)},
 
-                        {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(ObstacleState), typeof(SpinningGoblin),
-                            CollisionDirection.RightCollision()),
-                        typeof(EnemyBothDie)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(ObstacleState), typeof(SpinningGoblin),
-                            CollisionDirection.BottomCollision()),
-                        typeof(EnemyBothDie)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(ObstacleState), typeof(SpinningGoblin),
-                            CollisionDirection.LeftCollision()),
-                        typeof(EnemyBothDie)},
-
-                        {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(ObstacleState), typeof(SpinningGoblin),
-                            CollisionDirection.TopCollision()),
-                        typeof(EnemyBothDie)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(ObstacleState),
-                            CollisionDirection.RightCollision()),
-                        typeof(EnemyBothDie)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(ObstacleState),
-                            CollisionDirection.BottomCollision()),
-                        typeof(EnemyBothDie)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(ObstacleState),
-                            CollisionDirection.LeftCollision()),
-                        typeof(EnemyBothDie)},
-
-                    {new Tuple<Type, Type, CollisionDirection>(
-                            typeof(SpinningGoblin), typeof(ObstacleState),
-                            CollisionDirection.TopCollision()),
-                        typeof(EnemyBothDie)},
+                    {typeof(ObstacleState), typeof(SpinningGoblin), typeof(EnemyBothDie)},
+
+                    {typeof(SpinningGoblin), typeof(ObstacleState), typeof(EnemyBothDie)},
 
                     #endregion
                 };
@@ -375,5 +235,29 @@
                 command.Execute();
             }
         }
+
+        /// <summary>
+        /// Dictionary of collision mappings whose collection initializer also accepts entries
+        /// that name no direction. Such an entry expands into one mapping per direction, in the
+        /// order right, left, top, bottom, all running the same command.
+        /// </summary>
+        private class EnemyCollisionMappingTable :
+            Dictionary<Tuple<Type, Type, CollisionDirection>, Type>
+        {
+            public void Add(Type receiverState, Type instigatorState, Type command)
+            {
+                var directions = new[]
+                {
+                    CollisionDirection.RightCollision(), CollisionDirection.LeftCollision(),
+                    CollisionDirection.TopCollision(), CollisionDirection.BottomCollision()
+                };
+
+                foreach (var direction in directions)
+                {
+                    this.Add(new Tuple<Type, Type, CollisionDirection>(receiverState,
+                        instigatorState, direction), command);
+                }
+            }
+        }
     }
 }
